The alerts window only lets you fix one alert at a time: select an item, press its Fix button or use the context menu, and repeat for every alert. After a run of failed or disabled backups this is tedious. Add a way to fix every fixable alert in one action, available both on the toolbar and in the list's right-click menu. It should apply the same fix the single Fix action applies, remove the alerts it fixed, and leave unfixable alerts, such as test alerts without a backup, in the list.

Today the only fix path is `buttonFix_Click`, wired to both the per-item Fix button and the `cmenuAlertsFix` menu entry. It reads the `Backup` held in the current repeater item's `Tag` and gives up if there is none. Otherwise it sets `ScheduledTime` to `System.DateTime.Now`, clears `Disable` if it was set, and removes the alert at `dataRepeater.CurrentItemIndex` through `Alerts.RemoveAlert`. The toolbar and context menu already have a bulk Remove All, but nothing does the bulk version of Fix. So a user facing many alerts must click through them one by one, while the quicker Remove All throws them away unfixed.

I want one Fix All command, exposed as a toolbar button next to Remove All and as a context menu entry next to Remove All. Both point at a single handler, the same way `toolRemoveAll` and `cmenuAlertsRemoveAll` share `toolRemoveAll_Click`. The toolbar button copies the styling of `toolRemoveAll`: the fixed 58 by 51 size, the small Tahoma font, the image above the text, and no image scaling. I give it the `TOOL_ALERTS` resource, which the form already loads for the item icon, so no new resource is needed. The menu entry reuses `MENU_EDIT`, the image of the single Fix entry, so the two read as related. It takes Ctrl+Shift+F, next to Fix's Ctrl+F, and the mnemonic "F&ix All" so it does not clash with "&Fix", "&Remove" or "Remove &All". The context menu gains one 22-pixel row, so its designer height goes from 76 to 98.

The fix itself should not be written twice. I pull the two backup mutations out of `buttonFix_Click` into a small private helper that takes a `Backup`. The single-item path then calls the helper and keeps its own lookup, null check and removal exactly as they are, and the bulk path calls the same helper. If the meaning of "fixing" a backup ever changes, there is one place to change it.

The bulk handler cannot use the repeater's current item, so it walks the data instead. The alert list is the data source of `alertBindingSource`, and the repeater's item `Tag` is bound to the alert's `Backup` property. Enumerating the binding source therefore gives me each `CobaltLibrary.Types.Alert`, and its `Backup` property gives the same object the single path reads from `Tag`. I convert it with `as Backup` rather than assuming the property's declared type. That way the code compiles whether the property is typed as `Backup` or as `object`, and it behaves like the single path's cast plus null check.

Removing alerts while enumerating the binding source would change the list under the enumerator, which almost certainly throws or skips items. So the handler runs two passes. The first collects the qualifying alerts into a `List<CobaltLibrary.Types.Alert>`, which works because System.Collections.Generic is already imported. The second fixes and removes each one by reference with `Alerts.RemoveAlert(alert)`. Removing by reference also avoids the index bookkeeping that removing by position would need as the list shrinks.

To decide what counts as fixable I use the same rule as the single path: the alert has a non-null backup. The item template also binds the Fix button's `Enabled` to a `Fixable` property. I considered filtering on that instead, but the existing `buttonFix_Click` does not consult it, and `dataRepeater_DrawItem` only disables the button when `Tag` is null. Keeping the bulk command consistent with what the single command actually does matters more than guessing at how `Fixable` is computed. Probably both amount to the same thing for backup-related alerts anyway.

Here is an example. Take a list with two alerts: one raised for a disabled backup, and one test alert created by `toolAddTestAlert_Click`, which passes null for the backup. Under the present code, clicking Fix All is impossible. The user selects the first item and clicks Fix, which sets its backup's `ScheduledTime` to now, sets `Disable` to false, and removes it. The test alert stays, and its Fix button is disabled by the null `Tag`. With the new command, one click produces exactly the same end state: the backup alert is fixed and gone, and the test alert remains because its `as Backup` yields null in the first pass.

A second case is an empty list, or a list of only test alerts. The first pass collects nothing, the second does nothing, and nothing changes. The toolbar button stays enabled, like Remove All, since that button is not tied to the item count. Clicking it when there is nothing to fix is harmless.

For the context menu I extend `cmenuAlerts_Opening`. It already enables Remove All only when `dataRepeater.ItemCount > 0`, and Fix All follows the same rule in the same branches. I do not try to count fixable alerts there. Opening the menu is frequent, and an enabled entry that finds nothing to fix is no worse than the toolbar's behaviour.

There are also declarations to add. Both controls need fields beside the others at the end of the designer region and constructions at the top of `InitializeComponent`. The toolbar's `Items.AddRange` gets the new button right after `toolRemoveAll`. The menu's `Items.AddRange` gets the new entry just before `cmenuAlertsRemoveAll`, so the bulk actions sit together under the separator. The designer comment blocks follow the file's "//name" pattern. Nothing existing is renamed, and Remove, Remove All, Close and the test-mode visibility logic in the constructor keep their behaviour.

A test should pin down three things. First, after Fix All, every alert whose backup is non-null is gone from `Alerts.AlertList`, and its backup has `Disable` false and a `ScheduledTime` no earlier than the click. Second, alerts with a null backup survive untouched. Third, a list mixing several fixable alerts with unfixable ones is processed completely, with no skipped entries and no exception from the list changing mid-enumeration. A regression check on the single Fix button should confirm it still fixes and removes only the selected alert.

One thing I still have to check is that `Alerts.RemoveAlert` raises list-change notifications the binding source picks up. The single path relies on this too, so the repeater should refresh the same way after a bulk fix as after a single one.

@@ -53,6 +53,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CobaltAlertsForm));
 			this.toolStripAlerts = new System.Windows.Forms.ToolStrip();
 			this.toolRemoveAll = new System.Windows.Forms.ToolStripButton();
+			this.toolFixAll = new System.Windows.Forms.ToolStripButton();
+			this.cmenuAlertsFixAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolTestSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.toolAddTestAlert = new System.Windows.Forms.ToolStripButton();
 			this.dataRepeater = new Microsoft.VisualBasic.PowerPacks.DataRepeater();
@@ -87,6 +89,7 @@
 			this.toolStripAlerts.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.toolStripAlerts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.toolRemoveAll,
+				this.toolFixAll,
 				this.toolClose,
 				this.toolTestSeparator,
 				this.toolAddTestAlert
@@ -112,6 +115,21 @@
 			this.toolRemoveAll.ToolTipText = "Remove All Alerts from List...";
 			this.toolRemoveAll.Click += new System.EventHandler(this.toolRemoveAll_Click);
 			//
+			//toolFixAll
+			//
+			this.toolFixAll.AutoSize = false;
+			this.toolFixAll.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.toolFixAll.Image = Cobalt.Properties.Resources.TOOL_ALERTS;
+			this.toolFixAll.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+			this.toolFixAll.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.toolFixAll.Name = "toolFixAll";
+			this.toolFixAll.Size = new System.Drawing.Size(58, 51);
+			this.toolFixAll.Text = "&Fix All";
+			this.toolFixAll.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+			this.toolFixAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.toolFixAll.ToolTipText = "Fix All Fixable Alerts in List...";
+			this.toolFixAll.Click += new System.EventHandler(this.toolFixAll_Click);
+			//
 			//toolTestSeperator
 			//
 			this.toolTestSeparator.Name = "toolTestSeperator";
@@ -159,12 +177,13 @@
 				this.cmenuAlertsFix,
 				this.cmenuAlertsRemove,
 				this.toolStripSeparator2,
+				this.cmenuAlertsFixAll,
 				this.cmenuAlertsRemoveAll
 			});
 			this.cmenuAlerts.Name = "cmenuAlerts";
 			this.cmenuAlerts.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			this.cmenuAlerts.ShowCheckMargin = true;
-			this.cmenuAlerts.Size = new System.Drawing.Size(208, 76);
+			this.cmenuAlerts.Size = new System.Drawing.Size(208, 98);
 			this.cmenuAlerts.Opening += new System.ComponentModel.CancelEventHandler(this.cmenuAlerts_Opening);
 			//
 			//cmenuAlertsFix
@@ -189,6 +208,15 @@
 			//
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
 			this.toolStripSeparator2.Size = new System.Drawing.Size(204, 6);
+			//
+			//cmenuAlertsFixAll
+			//
+			this.cmenuAlertsFixAll.Image = Cobalt.Properties.Resources.MENU_EDIT;
+			this.cmenuAlertsFixAll.Name = "cmenuAlertsFixAll";
+			this.cmenuAlertsFixAll.ShortcutKeys = ((Keys) (Keys.Control | Keys.Shift | Keys.F));
+			this.cmenuAlertsFixAll.Size = new System.Drawing.Size(207, 22);
+			this.cmenuAlertsFixAll.Text = "F&ix All";
+			this.cmenuAlertsFixAll.Click += new System.EventHandler(this.toolFixAll_Click);
 			//
 			//cmenuAlertsRemoveAll
 			//
@@ -363,6 +391,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem cmenuAlertsRemoveAll;
 		private System.Windows.Forms.ToolStripButton toolClose;
+		private System.Windows.Forms.ToolStripButton toolFixAll;
+		private System.Windows.Forms.ToolStripMenuItem cmenuAlertsFixAll;
 	#endregion
 
 		#region " Control Events "
@@ -403,12 +433,34 @@
 				if ((dataRepeater.CurrentItem != null)) {
 					Backup backup = (Backup)dataRepeater.CurrentItem.Tag;
 					if ((backup != null)) {
-						backup.ScheduledTime = System.DateTime.Now;
-						if (backup.Disable) {
-							backup.Disable = false;
-						}
+						FixBackup(backup);
 						Alerts.RemoveAlert(Engine.Alerts.AlertList[dataRepeater.CurrentItemIndex]);
 					}
+				}
+			}
+
+			private void toolFixAll_Click(System.Object sender, System.EventArgs e)
+			{
+				// Collect the fixable alerts first, since removing them changes the list
+				List<CobaltLibrary.Types.Alert> fixable = new List<CobaltLibrary.Types.Alert>();
+				foreach (CobaltLibrary.Types.Alert alert in alertBindingSource) {
+					Backup backup = alert.Backup as Backup;
+					if ((backup != null)) {
+						fixable.Add(alert);
+					}
+				}
+
+				foreach (CobaltLibrary.Types.Alert alert in fixable) {
+					FixBackup((Backup)alert.Backup);
+					Alerts.RemoveAlert(alert);
+				}
+			}
+
+			private void FixBackup(Backup backup)
+			{
+				backup.ScheduledTime = System.DateTime.Now;
+				if (backup.Disable) {
+					backup.Disable = false;
 				}
 			}
 
@@ -423,8 +475,10 @@
 				}
 
 				if (dataRepeater.ItemCount > 0) {
+					cmenuAlertsFixAll.Enabled = true;
 					cmenuAlertsRemoveAll.Enabled = true;
 				} else {
+					cmenuAlertsFixAll.Enabled = false;
 					cmenuAlertsRemoveAll.Enabled = false;
 				}
 			}
